Both ways of constructing a NetworkControlId accept any number cast to AssignerControlLocation, so an Id can carry a location that names no actual place. Such an Id should be refused at construction with an out-of-range argument error. Defined locations and the existing fallbacks must keep working.

Both NetworkControlId constructors store the location unchecked. The first assigns its location parameter directly. The second takes the explicit location if there is one, then the source's Location, then Here. AssignerControlLocation has to be an enum, because Here serves as an optional parameter default and the type is also used as a nullable. C# lets any number of the underlying type be cast to an enum, so neither constructor can rely on receiving a named member. An Id with a meaningless location probably matches no real control, and the failure then shows up far from its cause.

I check the value with Enum.IsDefined in one private helper that returns the location, and both constructors assign its result. Falling back to Here for a bad value would be quieter, but it would point the Id at a possibly different control. Comparing against the members by name would need updating whenever the enum grows. In the second constructor I check the result of the whole fallback expression, so one call covers all three sources and their precedence stays as it is.

Take the value 99, assuming no member has it. Today, passing (AssignerControlLocation)99 to either constructor gives an Id whose Location is 99. With the check, both throw ArgumentOutOfRangeException, which carries the parameter name location and the value 99. Converting a plain ControlId without a location gives Here before and after, and converting a NetworkControlId without one still copies its Location.

AssignCommand passes a controlLocation to the first constructor, so a bad value there now raises an exception at that call. I still have to check that its surroundings cope with that. I also have to check that the enum is not used as combinable flags, since IsDefined rejects unnamed combinations; the name Here suggests it is not. Tests should pin down that every defined member is accepted, that both constructors reject an undefined one, and that the two fallbacks hold.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.AssignerLib {
@@ -10,7 +11,7 @@
         /// <inheritdoc cref="ControlId(string,AssignerRegularity,int,int)"/>
         public NetworkControlId(string name, AssignerRegularity regularity, int regular, int index,
             AssignerControlLocation location = AssignerControlLocation.Here) : base(name, regularity, regular, index) {
-            Location = location;
+            Location = RequireDefined(location);
         }
 
         /// <summary>
@@ -22,10 +23,22 @@
             : base(controlId) {
             // Precedence: an explicit location first, then the source's Location if it is already
             // a NetworkControlId, otherwise Default.
-            Location = location ?? (
+            Location = RequireDefined(location ?? (
                           controlId is NetworkControlId networkControlId ?
                               networkControlId.Location :
-                              AssignerControlLocation.Here);
+                              AssignerControlLocation.Here));
+        }
+
+        /// <summary>
+        /// Ensure that a location is a defined member of AssignerControlLocation, since an Id must point at an actual place.
+        /// </summary>
+        /// <param name="location">the location to check</param>
+        /// <returns>the same location</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the location is not a defined member</exception>
+        private static AssignerControlLocation RequireDefined(AssignerControlLocation location) {
+            if (!Enum.IsDefined(typeof(AssignerControlLocation), location))
+                throw new ArgumentOutOfRangeException(nameof(location), location, "Not a defined control location.");
+            return location;
         }
 
         /// <summary>
